An element id array definition treats a bad field position or bad context data differently depending on who asks. The dialog side reports a position past the end as invalid data, but under the wrong class name. Loading and saving element parameters do not check the position at all, and throw when the additional data is not a quantity.

All three operations should report invalid data with a message naming this class and the operation, including for negative positions. Showing defaults should still tolerate a missing field. Valid fields, the written buffer and other statuses must stay as they are.

The same question is answered three times in this class: given the object the context carries, which BrxFieldDataElementIdArray sits at mnDataIndex? setDataToDialog, getParameters and setParameters each spell out their own answer, and the answers have drifted apart. I want one answer with one set of checks.

setDataToDialog is the most careful of the three. It takes ExtraData with an as cast, reports kInvalidData when that is not a BrxQuantityData, compares mnDataIndex with FieldArray.Count, and then checks the exact type of the entry. Its weak spot is the range message, which says BrxFieldDefinitionDataBoolean::setDataToDialog. Anyone following that text looks at the wrong class.

getParameters and setParameters skip the range check entirely and go straight to FieldArray[this.mnDataIndex]. They do test the result for null, but that only helps if the indexer returns null for a bad position. The explicit Count comparison on the dialog side suggests that it probably throws instead, as ordinary .NET collections do.

Both persistence methods also use a direct cast on AdditionalData. The message right after it says that the additional data must be BrxQuantityData, so the intent is clearly to report a wrong type. With a direct cast only null ever reaches that message, while an object of another type raises InvalidCastException first.

Take a definition with mnDataIndex 7 and a quantity holding 5 fields. Today setDataToDialog, outside default mode, returns kInvalidData with the Boolean text, while getParameters and setParameters evaluate FieldArray[7] and probably throw. Afterwards all three return kInvalidData, and the message for loading reads BrxFieldDefinitionDataElementIdArray::getParameters, followed by the familiar wording about a field that is not defined and ID : 7.

As a second example, let AdditionalData be a plain string. Today the cast throws InvalidCastException before any status is chosen. With an as cast in a shared step the value becomes null, the existing sentence about context additional data is reported, and the caller gets kInvalidData, which is what null already yields.

The smallest repair would be to paste the range check into the two persistence methods and correct one class name. I prefer not to, because copying is how the wrong class name probably got here, and it would leave three long blocks to keep in step. Small private methods that take the operation name let the message text exist once while still saying which operation failed.

I split the lookup into two steps, quantity first and field second, because persistence has a check between them. A null buffer is reported as kInvalidInput after the quantity is accepted and before the field is looked at. Folding everything into one call would turn a null buffer combined with a bad field from kInvalidInput into kInvalidData, and nobody needs that to change. A third small method runs these steps in the existing order for both loading and saving.

Default and not-available modes need separate treatment. There the array shown is mDefaultValue, and the field matters only because its ValueNotSet flag can still bring up the placeholder. A missing quantity or field is legitimate in those modes, so the strict lookup would be wrong and its messages would be noise. I keep a quiet lookup beside it that returns null, and both share the same range test so they cannot disagree about which positions exist.

That lets setDataToDialog settle the quantity and the field once, inside the branch that already distinguishes the modes. The second fetch after the string is formatted then has nothing left to do, and neither does the test that rejects a missing field outside default mode: the strict branch has already returned by then. The explanation about placeholders in default mode moves to the branch where the quiet lookup happens.

Negative positions deserve a decision as well. The present comparison only covers the upper end, so mnDataIndex of -1 passes it and reaches the indexer. I treat anything below zero as a field that does not exist: kInvalidData where a real value is needed, and simply no field in default mode, where the default string can still be shown. A position equal to Count stays invalid, and Count minus one stays valid.

The exact type comparison in the strict lookup stays, so a subclass of BrxFieldDataElementIdArray is still refused there, and the quiet lookup keeps its more lenient as cast. Since the exact comparison already proves the type, the later as cast and its null test with kInvalidInput can never fire, and I can drop them without losing a reachable result. The same goes for the repeated indexing of the array.

For saving, the important property is that nothing is written before the field is known to be good. The tag from mDataField goes into the buffer only after the checks, and I keep that order, so a refused save leaves no stray tag and a valid one adds the same tag first. Both BrxWDOOpeningIdentityData and BrxWDOWindowData create this definition with its parameterless constructor, which is unaffected, and the public signatures do not move. Code that catches an exception from loading or saving in these cases would now see a status instead; whether any exists still has to be checked.

Tests should pin positions -1, Count - 1 and Count for all three operations, and a wrong-typed AdditionalData for both persistence ones, checking the status and the class and operation named in the message. One more should pass a null buffer together with an out-of-range position and expect kInvalidInput, which guards the order. On the dialog side, default mode with no ExtraData should still succeed without a message, and default mode with a field whose ValueNotSet is true and a configured placeholder should still show the placeholder. Finally, a refused save should leave the buffer unchanged.

@@ -5,8 +5,10 @@
  * then setDataToDialog fills it with the formatted ids, the default array or a not-set
  * placeholder, while getDataFromDialog reads nothing back. getParameters and setParameters move
  * the ids between a parameter buffer and the field at mnDataIndex of a BrxQuantityData, and for
- * XML they only check their input. All methods work from the base definition's fields such as
- * mName, mnDataIndex and the UI flags.
+ * XML they only check their input. The dialog and persistence methods find their field through
+ * the same private lookup, so a wrong context object, an mnDataIndex outside the quantity's
+ * fields or a field of another type is reported as kInvalidData by each of them. All methods
+ * work from the base definition's fields such as mName, mnDataIndex and the UI flags.
  */
 using System;
 
@@ -90,6 +92,56 @@
 			target.Value.copyFrom(source.Value);
 			target.ValueNotSet = source.ValueNotSet;
 		}
+
+#region Field lookup
+
+		/// <summary>
+		/// Returns the context's data object as quantity data. Null or an object of another type
+		/// gives null after a debug message; contextDataName and methodName only go into its text.
+		/// </summary>
+		private static BrxQuantityData resolveQuantityData(object contextData, string contextDataName, string methodName)
+		{
+			BrxQuantityData quantityData = contextData as BrxQuantityData;
+			if (quantityData == null)
+			{
+				BrxUtil.dbgMessage(string.Format("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::{0}, context {1} must be BrxQuantityData!", methodName, contextDataName));
+			}
+			return quantityData;
+		}
+
+		/// <summary>
+		/// True when mnDataIndex refers to an existing entry of the quantity's field array.
+		/// </summary>
+		private bool hasFieldAtDataIndex(BrxQuantityData quantityData)
+		{
+			int dataIndex = this.mnDataIndex;
+			return dataIndex >= 0 && dataIndex < quantityData.FieldArray.Count;
+		}
+
+		/// <summary>
+		/// Strict lookup for callers that need the field's value. Returns null after a debug
+		/// message when the quantity has no field at mnDataIndex or the field has another type.
+		/// </summary>
+		private BrxFieldDataElementIdArray resolveElementIdField(BrxQuantityData quantityData, string methodName)
+		{
+			int dataIndex = this.mnDataIndex;
+			if (!hasFieldAtDataIndex(quantityData))
+			{
+				BrxUtil.dbgMessage(string.Format("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::{0}, You're trying to access a field that's not defined!. Field name : {1} ; ID : {2}", methodName, this.mName.ToString(), dataIndex.ToString()));
+				return null;
+			}
+			BrxFieldData brxFieldData = quantityData.FieldArray[dataIndex];
+			// Exact type comparison, so a subclass of BrxFieldDataElementIdArray is rejected
+			// here.
+			if (brxFieldData == null || brxFieldData.GetType() != typeof(BrxFieldDataElementIdArray))
+			{
+				BrxUtil.dbgMessage(string.Format("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::{0}, invalid field data type!", methodName));
+				return null;
+			}
+			return (BrxFieldDataElementIdArray)brxFieldData;
+		}
+
+#endregion
 
 		public override ResultStatus createProperties(BrxPropertiesContext context)
 		{
@@ -168,6 +220,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Quiet lookup for the modes that show the default array: a missing quantity or field is
+		/// allowed there, so it gives null without a debug message.
+		/// </summary>
+		private BrxFieldDataElementIdArray findOptionalElementIdField(BrxQuantityData quantityData)
+		{
+			if (quantityData == null || !hasFieldAtDataIndex(quantityData))
+			{
+				return null;
+			}
+			return quantityData.FieldArray[this.mnDataIndex] as BrxFieldDataElementIdArray;
 		}
 
 		public override ResultStatus setDataToDialog(BrxPropertiesContext context)
@@ -221,40 +286,29 @@
 									if (context.DefaultData || context.DataNotAvailable)
 									{
 										brxElementIdArray = this.mDefaultValue;
+										// The field is still looked up, because a placeholder can
+										// apply here too: with DefaultData set and ExtraData whose
+										// field has ValueNotSet true, the placeholder is shown
+										// instead of the default string. A missing field is fine.
+										brxQuantityData = context.ExtraData as BrxQuantityData;
+										brxFieldDataElementIdArray = findOptionalElementIdField(brxQuantityData);
 									}
 									else
 									{
-										brxQuantityData = context.ExtraData as BrxQuantityData;
+										// A real value is needed, so a missing quantity or field
+										// is an error; the lookups have already reported why.
+										brxQuantityData = resolveQuantityData(context.ExtraData, "extra data", "setDataToDialog");
 										if (brxQuantityData == null)
 										{
-											BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::setDataToDialog, context extra data must be BrxQuantityData!");
 											result = ResultStatus.kInvalidData;
 											return result;
 										}
-										int dataIndex = this.mnDataIndex;
-										// An index at or past the field count means the quantity
-										// has no such field, so the call reports kInvalidData.
-										if (dataIndex >= brxQuantityData.FieldArray.Count)
+										brxFieldDataElementIdArray = resolveElementIdField(brxQuantityData, "setDataToDialog");
+										if (brxFieldDataElementIdArray == null)
 										{
-											BrxUtil.dbgMessage(string.Format("Jalranix ERROR, BrxFieldDefinitionDataBoolean::setDataToDialog, You're trying to access a field that's not defined!. Field name : {0} ; ID : {1}", this.mName.ToString(), dataIndex.ToString()));
 											result = ResultStatus.kInvalidData;
 											return result;
 										}
-										BrxFieldData brxFieldData = brxQuantityData.FieldArray[dataIndex];
-										// Exact type comparison, so a subclass of
-										// BrxFieldDataElementIdArray is rejected here.
-										if (brxFieldData == null || brxFieldData.GetType() != typeof(BrxFieldDataElementIdArray))
-										{
-											BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::setDataToDialog, invalid field data type!");
-											result = ResultStatus.kInvalidData;
-											return result;
-										}
-										brxFieldDataElementIdArray = brxQuantityData.FieldArray[this.mnDataIndex] as BrxFieldDataElementIdArray;
-										if (brxFieldDataElementIdArray == null)
-										{
-											result = ResultStatus.kInvalidInput;
-											return result;
-										}
 										brxElementIdArray = brxFieldDataElementIdArray.Value;
 									}
 									if (brxElementIdArray == null)
@@ -263,23 +317,6 @@
 										return result;
 									}
 									string strData = BrxUtil.convertElementIdArrayToFormatedString(brxElementIdArray);
-									// The field data is fetched again even in default mode, so a
-									// placeholder can still apply: with DefaultData set and
-									// ExtraData whose field has ValueNotSet true, the placeholder
-									// is shown instead of the default string.
-									brxQuantityData = context.ExtraData as BrxQuantityData;
-									brxFieldDataElementIdArray = null;
-									if (brxQuantityData != null && this.mnDataIndex < brxQuantityData.FieldArray.Count)
-									{
-										brxFieldDataElementIdArray = brxQuantityData.FieldArray[this.mnDataIndex] as BrxFieldDataElementIdArray;
-									}
-									// A missing field object is tolerated only in default or
-									// not-available mode; otherwise it is an error.
-									if (brxFieldDataElementIdArray == null && !(context.DefaultData || context.DataNotAvailable))
-									{
-										result = ResultStatus.kInvalidInput;
-										return result;
-									}
 									object defaultValue;
 									// A not-set value with a configured placeholder shows the
 									// placeholder: a string resource as its text, any other object
@@ -325,6 +362,32 @@
 			return ResultStatus.kOk;
 		}
 
+		/// <summary>
+		/// Checks shared by getParameters and setParameters for element parameters, in this order:
+		/// additional data that is not a quantity gives kInvalidData, a missing buffer gives
+		/// kInvalidInput, and a missing or wrongly typed field gives kInvalidData. fieldData is
+		/// set only when kOk is returned, and the buffer itself is never touched.
+		/// </summary>
+		private ResultStatus resolvePersistedField(BrxPersistencyContext context, string methodName, out BrxFieldDataElementIdArray fieldData)
+		{
+			fieldData = null;
+			BrxQuantityData brxQuantityData = resolveQuantityData(context.AdditionalData, "additional data", methodName);
+			if (brxQuantityData == null)
+			{
+				return ResultStatus.kInvalidData;
+			}
+			if (context.BufferData == null)
+			{
+				return ResultStatus.kInvalidInput;
+			}
+			fieldData = resolveElementIdField(brxQuantityData, methodName);
+			if (fieldData == null)
+			{
+				return ResultStatus.kInvalidData;
+			}
+			return ResultStatus.kOk;
+		}
+
 		public override ResultStatus getParameters(BrxPersistencyContext context)
 		{
 			ResultStatus result = ResultStatus.kOk;
@@ -345,32 +408,11 @@
 				}
 				else if (context.Type == PersistencyType.kElementParameters)
 				{
-					BrxParameterBufferData bufferData = context.BufferData;
-					// A direct cast: a non-null AdditionalData of another type throws
-					// InvalidCastException, while null passes the cast and is reported below.
-					BrxQuantityData brxQuantityData = (BrxQuantityData)context.AdditionalData;
-					if (brxQuantityData == null)
-					{
-						BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::getParameters, context additional data must be BrxQuantityData!");
-						result = ResultStatus.kInvalidData;
-						return result;
-					}
-					if (bufferData == null)
-					{
-						result = ResultStatus.kInvalidInput;
-						return result;
-					}
-					BrxFieldData brxFieldData = brxQuantityData.FieldArray[this.mnDataIndex];
-					if (brxFieldData == null || brxFieldData.GetType() != typeof(BrxFieldDataElementIdArray))
-					{
-						BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::getParameters, invalid field data type!");
-						result = ResultStatus.kInvalidData;
-						return result;
-					}
-					BrxFieldDataElementIdArray brxFieldDataElementIdArray = brxQuantityData.FieldArray[this.mnDataIndex] as BrxFieldDataElementIdArray;
-					if (brxFieldDataElementIdArray == null)
-					{
-						result = ResultStatus.kInvalidInput;
+					// Without a usable quantity, buffer and field nothing is read.
+					BrxFieldDataElementIdArray brxFieldDataElementIdArray;
+					result = resolvePersistedField(context, "getParameters", out brxFieldDataElementIdArray);
+					if (result != ResultStatus.kOk)
+					{
 						return result;
 					}
 					// Reads the ids from the context into the field's existing array; ValueNotSet
@@ -401,29 +443,12 @@
 					if (context.Type == PersistencyType.kElementParameters)
 					{
 						BrxParameterBufferData bufferData = context.BufferData;
-						BrxQuantityData brxQuantityData = (BrxQuantityData)context.AdditionalData;
-						if (brxQuantityData == null)
-						{
-							BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::setParameters, context additional data must be BrxQuantityData!");
-							result = ResultStatus.kInvalidData;
-							return result;
-						}
-						if (bufferData == null)
-						{
-							result = ResultStatus.kInvalidInput;
-							return result;
-						}
-						BrxFieldData brxFieldData = brxQuantityData.FieldArray[this.mnDataIndex];
-						if (brxFieldData == null || brxFieldData.GetType() != typeof(BrxFieldDataElementIdArray))
-						{
-							BrxUtil.dbgMessage("Jalranix ERROR, BrxFieldDefinitionDataElementIdArray::setParameters, invalid field data type!");
-							result = ResultStatus.kInvalidData;
-							return result;
-						}
-						BrxFieldDataElementIdArray brxFieldDataElementIdArray = brxQuantityData.FieldArray[this.mnDataIndex] as BrxFieldDataElementIdArray;
-						if (brxFieldDataElementIdArray == null)
-						{
-							result = ResultStatus.kInvalidInput;
+						// Checked before anything is written, so a refused call leaves no tag
+						// without an array in the buffer.
+						BrxFieldDataElementIdArray brxFieldDataElementIdArray;
+						result = resolvePersistedField(context, "setParameters", out brxFieldDataElementIdArray);
+						if (result != ResultStatus.kOk)
+						{
 							return result;
 						}
 						// The data field id is written as a short ahead of the array, so whatever
